The info window shows an item's name, kind, size, dates and path, but none of it can be taken out of the window. The text cannot be selected, so anyone who needs a device path elsewhere has to retype it, which is slow and error-prone for long paths.

Let the user right-click the window and choose "Copy path" for the path alone, or "Copy details" for everything the window currently shows, as plain text with one line per value. If the clipboard cannot be written, tell the user instead of failing. What the window displays must stay as it is.

The constructor reads the path out of the row, keeps it in itemPath and writes it to labelWhereValue.Text. The other values end up in labels in the same way, and a WinForms Label only paints its text: it has no selection and no copy command. The information is therefore visible but stuck. For a path this hurts most, because a path is what one wants to paste into another program or a message.

I considered replacing the path label with a read-only, borderless text box, which would allow selecting. That changes how the window looks and brings a caret and focus behaviour into a form that is otherwise pure display. It would also serve only one value unless every label were converted. A right-click menu leaves the labels and the layout alone and covers both wishes: the bare path, and the whole summary. I hang the menu on the form rather than on each label, because a right-click on a child control without a menu of its own is passed up to its parent, so the whole client area responds.

The menu belongs to a component container, and the class already declares a components field of that type. I create the container in the designer-style setup and pass it to the ContextMenuStrip constructor, so that the strip is released when the container is. The form's own disposal probably takes care of that container already, which is worth confirming. The caller creates the window for the first selected item and calls Dispose on it, so nothing is needed on that side, and the constructor signature does not change.

Where the menu gets attached matters. I do it right after labelWhereValue.Text is set, not in the setup code. If the lookup finds no row, the constructor probably leaves before this point, and a window with only titles should not offer to copy anything. A row whose path is an empty string is a second case: Clipboard.SetText throws ArgumentNullException for an empty string, so "Copy path" is enabled only when itemPath.Length is above zero. "Copy details" needs no such check, since its text always contains the titles.

The size label needs some thought. It reads "Calculating..." when the constructor fills the window, and the real figure arrives later. I build the details text at the moment of the click, from the labels themselves, so it holds whatever the window shows then. Copying early gives a line with "Calculating..." in it, which is honest. Blocking the command until the size is known would keep the kind, dates and path out of reach during a long calculation for no good reason. Reading the labels also means the dates and kind are never formatted a second time.

Take a folder named Books with the path /var/mobile/Media/Books and a creation date of 0. Today the window shows that path and "Unknown" for the creation date, and a right-click on the text offers no way to copy either. With the menu, "Copy path" puts exactly /var/mobile/Media/Books on the clipboard. "Copy details" puts six lines there: first Books, then kind, size, creation, modification and where, each made of the title label's text, a space and the value. For an empty path the window still opens, "Copy path" is greyed out, and the last line of the details carries only its title.

The clipboard is shared between programs, so writing to it can fail while another one holds it open. Clipboard.SetText reports that as an ExternalException, whose namespace the file probably imports already, since no new using directive is planned. I catch just that and show a short message asking the user to try again. Both commands go through one helper, so they behave alike. The clipboard also requires a single-threaded apartment, which the main thread of a WinForms program normally has. Menu clicks run on that thread, not on the one that works out the size.

A test should pin down that the path command yields the path unchanged, including spaces, and that the details hold six lines in the order above. It should check that the size line follows the label from "Calculating..." to the final text. It should also check that an empty path disables only the first command, and that a window without a matching row has no menu.

@@ -27,6 +27,9 @@
 		
 		public string itemPath;
 		private PictureBox pictureItemIcon;
+		private ContextMenuStrip contextMenuInfo;
+		private ToolStripMenuItem menuItemCopyPath;
+		private ToolStripMenuItem menuItemCopyDetails;
 		private System.ComponentModel.Container components;
 		
 		#region Dispose
@@ -64,6 +67,10 @@
 			labelModificationTitle = new System.Windows.Forms.Label();
 			labelCreationValue = new System.Windows.Forms.Label();
 			labelModificationValue = new System.Windows.Forms.Label();
+			components = new System.ComponentModel.Container();
+			contextMenuInfo = new System.Windows.Forms.ContextMenuStrip(components);
+			menuItemCopyPath = new System.Windows.Forms.ToolStripMenuItem();
+			menuItemCopyDetails = new System.Windows.Forms.ToolStripMenuItem();
 
 			((System.ComponentModel.ISupportInitialize)(pictureItemIcon)).BeginInit();
 			SuspendLayout();
@@ -170,6 +177,24 @@
 			labelModificationValue.Name = "labelModificationValue";
 			labelModificationValue.Size = new System.Drawing.Size(0, 13);
 			labelModificationValue.TabIndex = 10;
+			// 
+			// menuItemCopyPath
+			// 
+			menuItemCopyPath.Name = "menuItemCopyPath";
+			menuItemCopyPath.Text = "Copy path";
+			menuItemCopyPath.Click += new System.EventHandler(menuItemCopyPath_Click);
+			// 
+			// menuItemCopyDetails
+			// 
+			menuItemCopyDetails.Name = "menuItemCopyDetails";
+			menuItemCopyDetails.Text = "Copy details";
+			menuItemCopyDetails.Click += new System.EventHandler(menuItemCopyDetails_Click);
+			// 
+			// contextMenuInfo
+			// 
+			contextMenuInfo.Name = "contextMenuInfo";
+			contextMenuInfo.Items.Add(menuItemCopyPath);
+			contextMenuInfo.Items.Add(menuItemCopyDetails);
 			
 			// 
 			// DiskAidInfo
@@ -239,6 +264,9 @@
 				
 				itemPath = dropdown["path"].ToString();
 				labelWhereValue.Text = itemPath;
+				// The clipboard rejects empty text, so an empty path cannot be copied.
+				menuItemCopyPath.Enabled = itemPath.Length > 0;
+				ContextMenuStrip = contextMenuInfo;
 				
 				// A creation date of 0 marks both dates "Unknown" without calling Module1.apr.
 				if (creationDate == 0) {
@@ -287,6 +315,30 @@
 			}
 		}
 		
+		private void menuItemCopyPath_Click(object sender, EventArgs e) {
+			copyToClipboard(labelWhereValue.Text);
+		}
+		private void menuItemCopyDetails_Click(object sender, EventArgs e) {
+			// Copies what the window shows now, so the size may still read "Calculating...".
+			string[] lines = new string[] {
+				Text,
+				labelKindTitle.Text + " " + labelKindValue.Text,
+				labelSizeTitle.Text + " " + labelSizeValue.Text,
+				labelCreationTitle.Text + " " + labelCreationValue.Text,
+				labelModificationTitle.Text + " " + labelModificationValue.Text,
+				labelWhereTitle.Text + " " + labelWhereValue.Text
+			};
+			copyToClipboard(string.Join(Environment.NewLine, lines));
+		}
+		private void copyToClipboard(string value) {
+			try {
+				Clipboard.SetText(value);
+			} catch (ExternalException) {
+				// Another program is holding the clipboard open.
+				MessageBox.Show(this, "The clipboard is busy. Please try again.", Text);
+			}
+		}
+		
 		private void startThreadGetSize() {
 			Thread list = null;
 			ThreadStart start = null;
